Progress during an update is awkward to display. Update announces nothing when it begins to apply a release, Progress still holds the percentage of an earlier run until the first report arrives, and the same percentage is pushed again each time it is reported. Each run should begin at zero, announce that zero once a newer release is about to be applied, and afterwards notify only when the percentage changes.

Today Update sets the in-progress flag and goes straight to the release check, without touching the stored percentage. The only thing that writes it is ReportProgress, which UpdateApp calls back. If an earlier run stopped at 57, a second run is marked as in progress while Progress still reads 57, until the first report comes in. Listeners get no signal of their own at the point where applying begins. ReportProgress is also unconditional: it stores whatever it receives and pushes a ValueNotification for it, even if the number is the one it pushed a moment ago. The updater probably scales several phases into one integer percentage, so repeats are to be expected.

I want the reset to happen before the in-progress flag goes up, so that within a single run nobody who sees the flag also reads the old percentage. The announcement of zero belongs later, right before UpdateApp, inside the check for a newer release. Pushing it at the very top would show a progress display even when there is nothing to apply, and no EmptyNotification follows in that case. The announcement cannot go through ReportProgress, because the stored value is already zero and the new comparison would swallow it. So building and pushing the notification moves into a small awaitable helper that both paths use.

For the repeats, I compare with the value already stored instead of keeping a separate last-pushed field; the reset and the announced zero keep the two in step. The callback may well arrive on different threads, so Interlocked.Exchange stores the new value and returns the old one in a single step, and two simultaneous reports of the same number cannot both pass. The value is still stored before the push, so Progress stays current while a notification is pending. I compare for equality only, not for growth: if the updater falls back from 40 to 33, listeners should hear about it.

Take the reports 0, 0, 1, 1, 1, 2. At present they give six notifications. With the change, listeners get the announced 0, then 1 and 2, three in all, and Progress ends at 2 either way. For the retry after a run that stopped at 57, Progress reads 0 from the start of the new run, and it remains 0 if no newer release is found.

One consequence needs care: the opening push is awaited inside the try block, so a listener that fails on it stops the update before it is applied, and the error is logged and rethrown like any other failure there. I accept that, since the closing EmptyNotification is awaited in the same block. Tests should pin down the collapsed sequence, a drop such as 40 to 33 still being pushed, the reset on a second run, and no zero notification when there is no newer release. The exact numbers the updater reports still have to be checked, but the behaviour does not depend on them.

@@ -144,6 +144,9 @@
 
 	public async Task Update()
 	{
+		// An earlier run may have left its last percentage behind, so clear it before the flag is
+		// raised.
+		SetProgress(0);
 		SetIsUpdateInProgress(true);
 		var updateManager = GetUpdateManager(GetUpdateUrl());
 		try
@@ -151,6 +154,9 @@
 			var updateInfo = await updateManager.CheckForUpdate();
 			if (updateInfo is { ReleasesToApply: { } releases } && CollectionHelpers.Any(releases) && updateInfo.FutureReleaseEntry.Version > GetCurrentVersion())
 			{
+				// Announces the start of the run. ReportProgress would drop this value, because
+				// zero is already stored.
+				await PushProgress(0);
 				await updateManager.UpdateApp(ReportProgress);
 				IsNewVersionApplied = true;
 				await _triggerService.Push(new EmptyNotification());
@@ -188,11 +194,24 @@
 
 	/// <summary>
 	/// Stores the percentage before pushing it, so Progress is current even while the notification
-	/// is still pending.
+	/// is still pending. A percentage equal to the stored one is not pushed again.
 	/// </summary>
 	private async void ReportProgress(int value)
 	{
-		SetProgress(value);
+		// Storing and comparing happen in one step, because reports may come from several threads.
+		if (System.Threading.Interlocked.Exchange(ref _progress, value) == value)
+		{
+			return;
+		}
+
+		await PushProgress(value);
+	}
+
+	/// <summary>
+	/// Pushes the percentage to listeners without storing it or comparing it with the last one.
+	/// </summary>
+	private async Task PushProgress(int value)
+	{
 		var notification = new ValueNotification();
 		notification.SetValue(value);
 		await _triggerService.Push(notification);
